A connector reference that comes from a component, has-ports or general reference keeps whatever prefix the source text had. It can therefore read "COMPONENT:" plus the GUID while being typed as a connector. Equality ignores the prefix, so nothing on the type tells callers that this has happened, and they have to split and rebuild the text themselves to get the proper form.

Let callers see which prefix a connector reference carries, ask whether it is the connector one, and obtain the same reference in "CONNECTOR:" form. Existing conversions, constructors, equality and text output must stay as they are.

The string constructor has two outcomes. Text that contains a colon is stored whole, and text without one gets `Knuckle` and a colon put in front. The three explicit conversions, from `SdcComponent__Ref`, `SdcHasPorts__Ref` and `Sdc__Ref`, all pass `source.AsString` to that constructor. A source that already carries a prefix therefore hands it on untouched, and the result is a connector by type with some other prefix in its text.

The type gives no help in noticing this. `GuidString` returns only the segment after the last colon, and the comment above it says that only this segment counts for equality and hashing. Two references with different prefixes and the same GUID text are thus equal, while `ToString` returns `AsString` and shows the difference. A caller who cares about the written form has to take the string apart by hand and know the connector prefix rule.

Take a component reference whose text is "COMPONENT:3f2504e0-4f89-11d3-9a0c-0305e82c3301". Cast to a connector today, its `AsString` is exactly that text, and the only piece the type offers is the GUID segment. With the new members, `Prefix` on that connector gives "COMPONENT", `HasConnectorPrefix` gives false, and `WithConnectorPrefix()` returns a reference whose text is "CONNECTOR:3f2504e0-4f89-11d3-9a0c-0305e82c3301". The cast itself still yields the "COMPONENT:" text.

The tempting alternative is to make the explicit conversions rewrite the prefix themselves. I decide against it, because the comments describe the pass-through as deliberate, and code elsewhere may convert back and forth and expect the text to survive. The text probably also ends up in JSON, so a silent change there could alter saved documents. Rejecting foreign prefixes in the constructor would be worse still, since it would break casts that work today. An opt-in method leaves the decision with the caller who knows that the reference is about to be used as a connector.

`WithConnectorPrefix` can be very small because the constructor already does the work. `GuidString` is the last piece of a split on the colon, so it can never contain a colon itself. Passing it to the string constructor always lands in the branch that adds the prefix. I want a comment in that branch saying that the new method leans on it, since someone reshaping the constructor later would otherwise have no hint.

I considered going through `AsGuid` and the Guid constructor instead, but that would parse and reformat the identifier. Equality compares the GUID text, so a GUID written in upper case would come back in lower case and no longer equal its source. It would also fail on text that does not parse. Staying with the string keeps the identifier character for character, so the returned reference equals the one it came from and has the same hash code. The price is that the method validates nothing, which matches how the conversions behave, and its comment should say so.

`Prefix` has to agree with `GuidString` about where the split lies, so it uses the last colon too. For a text such as "A:B:3f2504e0-4f89-11d3-9a0c-0305e82c3301" the prefix is "A:B", `HasConnectorPrefix` is false, and the rewritten text has the single connector prefix. The constructor never leaves text without a colon, but `AsString` has an `init` accessor, so an object initializer can set a bare GUID. In that case `LastIndexOf` returns -1 and `Prefix` returns an empty string instead of failing in `Substring`. A default struct value has no text at all, and the new members throw on it just as `GuidString` does; I leave that alone.

The comparison with `Knuckle` is exact and case sensitive. The note in the constructor insists on the casing convention, so "connector:" in lower case should count as not being the connector form, and `WithConnectorPrefix` then repairs it. Both new properties get `[JsonIgnore]`, as `AsGuid` has. The converter probably handles the type as plain text anyway, but derived values have no business in the output if some path falls back to property-by-property writing.

The comments on the conversions deserve an update as well. They say that the text is passed through, which stays true, but a reader who finds that inconvenient should be pointed to the way out. The conversion from `Sdc__Ref` has no comment at all, so it gets one stating the same behaviour.

A test should pin the component example in full: the cast keeps "COMPONENT:", the two properties report it, and the rewritten reference carries "CONNECTOR:" and still equals the cast one. An upper-case GUID should keep its casing through `WithConnectorPrefix`. A reference that already has the connector prefix should come back with identical text, and one initialised with a bare GUID should report an empty prefix and gain the connector one on request.

@@ -40,11 +40,12 @@
     public SdcConnector__Ref(string value)
     {
       // Input with any colon is taken whole, so converting from a component reference keeps
-      // "COMPONENT:" as the prefix.
+      // "COMPONENT:" as the prefix. Use WithConnectorPrefix to get the "CONNECTOR:" form.
       if (value.Contains(":"))
         AsString = value;
       else
         // NOTE: This casing convention with ":" is REQUIRED, else reference-value deserilaization will not work.
+        // WithConnectorPrefix relies on this branch: it passes GuidString, which never holds a colon.
         AsString = $"{Knuckle}:{value}";
     }
 
@@ -68,6 +69,23 @@
     /// Only the segment after the last colon counts for equality and hashing.
     /// </summary>
     public string GuidString { get { return AsString.Split(':').Last(); } }
+    /// <summary>
+    /// Everything before the last colon, for example "CONNECTOR" or "COMPONENT".
+    /// Empty when the text has no colon, which only an object initializer can cause.
+    /// </summary>
+    [JsonIgnore]
+    public string Prefix {
+      get {
+        int lastColon = AsString.LastIndexOf(':');
+        return lastColon < 0 ? string.Empty : AsString.Substring(0, lastColon);
+      }
+    }
+    /// <summary>
+    /// True when the prefix is exactly "CONNECTOR" (case sensitive). False for a reference
+    /// that still carries the prefix of the reference it was converted from.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasConnectorPrefix { get { return Prefix == Knuckle; } }
 
     public override string ToString() {return AsString; }
     
@@ -91,11 +109,30 @@
     public override int GetHashCode() {return GuidString.GetHashCode(); }
     #endregion
 
+
+    #region Prefix handling
+    /// <summary>
+    /// Gives the same reference written as "CONNECTOR:" followed by the GUID text,
+    /// whatever prefix it carries now.
+    /// </summary>
+    /// <remarks>
+    /// The GUID text is copied as it stands, neither parsed nor reformatted, so the result
+    /// always equals this reference. Nothing checks that the GUID really belongs to a connector.
+    /// </remarks>
+    /// <example>
+    /// A reference cast from "COMPONENT:{guid}" becomes "CONNECTOR:{guid}".
+    /// </example>
+    public SdcConnector__Ref WithConnectorPrefix() {
+      return new SdcConnector__Ref(GuidString);
+    }
+    #endregion
+
     
     #region Custom conversion operators
     /// <summary>
     /// Explicit because not every component is a connector; the string is not checked, so any
-    /// component reference converts.
+    /// component reference converts. The source's prefix is kept; call WithConnectorPrefix on
+    /// the result to replace it.
     /// </summary>
     public static explicit operator SdcConnector__Ref(SdcComponent__Ref source) {
       return new SdcConnector__Ref(source.AsString);
@@ -112,6 +149,7 @@
     #region Custom conversion operators
     /// <summary>
     /// Same pass-through as above: the prefix is not rewritten and nothing is validated.
+    /// HasConnectorPrefix tells whether the result needs WithConnectorPrefix.
     /// </summary>
     public static explicit operator SdcConnector__Ref(SdcHasPorts__Ref source) {
       return new SdcConnector__Ref(source.AsString);
@@ -123,6 +161,10 @@
 
 
     #region Custom conversion operators
+    /// <summary>
+    /// Explicit because a general reference may refer to anything; its text, prefix included,
+    /// is passed on unchecked. Call WithConnectorPrefix on the result for the "CONNECTOR:" form.
+    /// </summary>
     public static explicit operator SdcConnector__Ref(Sdc__Ref source) {
       return new SdcConnector__Ref(source.AsString);
     }
